The dashboard assumes every saved progress and selection array holds exactly six entries, but nothing makes sure of that. The size passed when reading only applies when a key is missing. A value saved with fewer entries breaks the dashboard:
- an older layout, an empty array or a truncated value makes the loops over six categories and continents fail partway;
- the screen is left half drawn;
- if this happens during start-up, the toggles stop responding.

The dashboard should always work with six entries per array. Missing entries should read as zero or false, and extra ones should be ignored, so one odd saved value cannot break the whole screen.

Start reads categoriesSelected and continentsSelected with PlayerPrefsX.GetBoolArray(key, false, 6). The comment there says only that missing keys give six false flags. The six is probably the size used when the key is absent, not a length forced on a value that is present. refresh reads categoriesCounter, scores and each continent's categoriesFlag array the same way. After that, every loop in the file runs i or k from 0 to 5 and indexes those arrays directly. So the code's correctness rests on the saved data having exactly six entries, and nothing checks it.

If any of these values comes back shorter, indexing throws IndexOutOfRangeException partway through. Say "categoriesCounter" holds four entries, [5, 2, 0, 1]. Today refresh sets the hats, score text, separator, continent tint and character for indices 0 to 3. At i = 4 it throws on categoryCounter[4], so categories 5 and 6 and continents 5 and 6 keep whatever the scene had.

It is worse inside Start. Start sets init to true, and only resets it at its very end. A short selection array throws in the Toggle loop. A short progress array throws in refresh, which setTexts calls before init is cleared. Either way init stays true for the life of the screen, so toogleCategorie and toogleContinent ignore every click. An empty stored array breaks things the same way at index 0.

A longer array does not crash, but it is not six entries either. When a toggle handler saves, it writes the whole array back, so the odd length carries on into storage.

I want one place that turns whatever was read into exactly six entries, and then every read goes through it. I will add a small private generic helper, fitLength. It builds a new array of the requested count, copies saved values where they exist, and fills the rest with a fallback. The fallback is the same default each call already passes to PlayerPrefsX: false for flags, 0 for counters and 0f for scores. A null input gives a full array of fallbacks.

Being generic lets the same helper serve the bool, int and float arrays without three near-identical copies. The type is inferred from the arguments, so every call stays short. I considered re-reading a key with the default whenever the length is wrong. That would throw away the valid leading entries of a short array, for example the first four category counters in the example above. Padding keeps them. I also considered range checks at each index. That would scatter conditions through refresh and Start, and still leave the stored selection at the wrong length.

Five reads change: the two selection arrays in Start, and the counter, score and per-continent flag arrays in refresh. With the four-entry counter from before, the value becomes [5, 2, 0, 1, 0, 0]. Categories 5 and 6 then show plain hats (a counter of 0 reaches a tier only if that tier's threshold is 0 or below), and the loop finishes for all continents. A saved continent flag array of three true values plus nothing else becomes [true, true, true, false, false, false]. That counts as 3, so the character can move past tier 0. An eight-entry selection array is cut to its first six. The next toggle then saves six flags, which is the layout the rest of the file expects anyway.

Nothing changes for well-formed data. A six-entry array is copied unchanged, so hats, scores, tints, characters and saved selection stay the same. Missing keys still give six defaults. The keys and the values written are the same as before. The comment in Start and the comment above the continent flags need updating to say that other lengths are fitted. refresh gets a short comment saying why it fits its arrays.

A test should store a short array, such as three ints under "categoriesCounter" or an empty bool array under "categoriesSelected". Then it should run Start and check that no exception escapes, that init ends false so a later toogleCategorie flips a flag, and that categories 4 to 6 show plain hats and a score of 0 followed by the unit text. A second case should store eight selection flags, toggle one entry, and check that what is saved back has six entries.

@@ -91,9 +91,10 @@
         parametersPanel.SetActive(false);
         parametersResetConfirmPanel.SetActive(false);
 
-        // Missing keys give six false flags.
-        categoriesSelected = PlayerPrefsX.GetBoolArray("categoriesSelected", false, 6);
-        continentsSelected = PlayerPrefsX.GetBoolArray("continentsSelected", false, 6);
+        // Missing keys give six false flags, and a saved array of another length is padded with
+        // false or cut so that both always hold six entries.
+        categoriesSelected = fitLength(PlayerPrefsX.GetBoolArray("categoriesSelected", false, 6), false, 6);
+        continentsSelected = fitLength(PlayerPrefsX.GetBoolArray("continentsSelected", false, 6), false, 6);
 
         for (int i = 0; i < 6; i++)
         {
@@ -164,6 +165,20 @@
     }
 
     /// <summary>
+    /// Returns an array of exactly count entries: saved values are kept in order, missing ones
+    /// take fallback and extra ones are dropped. A null array gives count fallbacks.
+    /// </summary>
+    private static T[] fitLength<T>(T[] values, T fallback, int count)
+    {
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = (values != null && i < values.Length) ? values[i] : fallback;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Ignores indices outside 0 to 5 for the category and 0 to 2 for the hat.
     /// </summary>
     private void setHat(int catIndex, int hatIndex, bool isGold)
@@ -229,8 +244,10 @@
     /// </summary>
     public void refresh()
     {
-        int[] categoryCounter = PlayerPrefsX.GetIntArray("categoriesCounter", 0, 6);
-        float[] scores = PlayerPrefsX.GetFloatArray("scores", 0f, 6);
+        // Saved arrays of another length are fitted to six entries, so missing categories read
+        // as zero instead of breaking the loop below.
+        int[] categoryCounter = fitLength(PlayerPrefsX.GetIntArray("categoriesCounter", 0, 6), 0, 6);
+        float[] scores = fitLength(PlayerPrefsX.GetFloatArray("scores", 0f, 6), 0f, 6);
 
         for (int i = 0; i < 6; i++)
         {
@@ -251,9 +268,9 @@
             img2.color = continentsSelected[i] ? new Color32(183, 24, 128, 20) : new Color32(255, 255, 255, 255);
 
             int contCounter = PlayerPrefs.GetInt("Continent" + i + "Counter", 0);
-            // Six flags marking which categories count for this continent; they are added up just
-            // below.
-            bool[] cats = PlayerPrefsX.GetBoolArray("Continent" + i + "categoriesFlag", false, 6);
+            // Six flags marking which categories count for this continent, fitted to six entries
+            // with false for any missing one; they are added up just below.
+            bool[] cats = fitLength(PlayerPrefsX.GetBoolArray("Continent" + i + "categoriesFlag", false, 6), false, 6);
 
             Debug.Log("#########################");
             Debug.Log("continent " + i + " Counter: " + contCounter);
